The `propertyid` connection property accepts a bare id or a resource name such as `properties/123`, but other spellings go wrong silently. A value like `property/1234567` loses its first digit and points at a different property, a capitalised `Properties/123` is stored whole, and `properties/123/metadata` keeps its tail as part of the id.

Please make any resource name containing `properties/`, in any letter case and with or without a trailing path, method or query, yield just the id. Bare ids must stay as they are. If no id can be taken from the value, keep it as entered instead of storing a fragment of it.

The property id branch of `Configure` does two things that do not agree with each other. It decides whether to cut the value by asking if it contains `propert`, and then works out where to cut by searching for `properties/` and adding 11. The first test is looser than the second, so a value can pass the check while the search finds nothing. `IndexOf` then returns -1, and the slice point becomes 10, a position that has nothing to do with the text.

Take `property/1234567`. It contains `propert`, it does not contain `properties/`, so the slice starts at index 10. The prefix `property/` is nine characters long, so index 10 is the second digit, and the setting ends up as `234567`. That is the worst kind of result: a well-formed number for the wrong property, with nothing to tell the user that the input was misread. Under the new lines the search for `properties/` fails, the value comes back untouched, and `property/1234567` is stored. A request made with it is probably rejected, which is far easier to diagnose than an answer about somebody else's property.

The opposite mistake happens with case. If the value reaches the check as `Properties/123`, the capital letter makes `Contains("propert")` false, so the whole string is stored as though it were a bare id. The tail is also unhandled: `properties/123/metadata` is cut at 11 and gives `123/metadata`. With the new code both give `123`. In the second example the id starts at 11, the next slash is at 14, and only the three characters between them are kept.

I want one search to answer both questions. The position of the prefix tells me whether this is a resource name, and if it is, the same position tells me where the id begins. That removes the possibility of the two disagreeing. Taking the offset from the prefix's own length also retires the hand-counted 11. The comparison ignores case and is ordinal, since this is an identifier and not text in the user's language.

A smaller fix would be to tighten the check to `Contains("properties/")` and leave the slice alone. That cures the lost digit but neither the capitalised form nor the trailing path. Splitting on slashes is another route, but it would require `properties` to be a complete segment, while the present search finds the prefix anywhere in the string. I keep that tolerance, so a longer name such as `accounts/1/properties/123` still gives `123`. I also considered treating `property/` as a second accepted prefix, but that would be inventing a spelling, so I leave such values as entered.

For the end of the id I stop at a slash, a colon or a question mark. The slash covers sub-resources, the colon covers method names attached to a resource, as in `properties/123:runReport`, and the question mark covers a pasted query string. These stops apply only after the prefix has been found. A bare `123` never gets that far, so it is stored just as `StringUtil.av` returns it, and so is any other value without the prefix.

The remaining edge is a prefix with nothing behind it. For `properties/` the present slice starts at the very end of the string, which probably yields an empty id. For `properties//metadata` it yields `/metadata`. Neither is useful, so when the start and end positions coincide I return the whole value, in line with the rule for other unreadable input. The search itself is safe when it starts at the end of the string, because `IndexOfAny` accepts a start index equal to the length and simply returns -1.

The parsing belongs in its own private method, because the rule now has several outcomes and `Configure` should only read, convert and store. The signature of `Configure` does not change, and the connection test, OAuth and profile resolver code all call it with a context and a settings object, so they need no adjustment. An empty `propertyid` still skips the branch. The comment at the head of the file and a summary on `Configure` should state the accepted forms, since the comment about the number 11 goes away.

A test should pin the stored `propertyid` for a bare `123`, `properties/123`, `Properties/123`, `accounts/1/properties/123`, `properties/123/metadata`, `properties/123:runReport` and `properties/123?alt=json`, all of which should give `123`. It should also check that `property/1234567` and `properties/` are stored exactly as entered. It still has to be checked that `StringUtil.av` leaves these particular strings alone, because the parsing works on its result and not on the raw connection property.

@@ -2,7 +2,8 @@
  * Copies connection properties into the per-request settings and fills in defaults. It applies the
  * connection's properties first, then calls ApplyOAuthTokens with one of two client id/secret
  * pairs chosen by an app flag in the settings. Finally it mirrors flags, ApiVersion, schema,
- * property id, token and quota options from the connection into the settings.
+ * property id, token and quota options from the connection into the settings. A property id given
+ * as a resource name is reduced to the bare id on the way.
  */
 using System;
 using EvdeFen.Sql;
@@ -10,6 +11,20 @@
 namespace DataAccess {
     internal class ConnectionConfigurator {
 
+        /// <summary>
+        /// The part of a property resource name that comes directly before the id.
+        /// </summary>
+        private const string PropertyPrefix = "properties/";
+
+        // Characters that end the id inside a resource name: a sub-resource ("/metadata"), a
+        // method (":runReport") or a query string ("?alt=json").
+        private static readonly char[] PropertyIdTerminators = { '/', ':', '?' };
+
+        /// <summary>
+        /// Fills the settings from the connection held by the context. The connection's propertyid
+        /// may be a bare id ("123") or a resource name ("properties/123", "accounts/1/properties/123",
+        /// "properties/123/metadata"); the settings receive the bare id in each of these cases.
+        /// </summary>
         public static void Configure(CacheContext context, ConnectionProperties2 settings) {
             // The connection is taken from the context entry "connection"; a non-null entry of
             // another type makes this cast throw before any setting is written.
@@ -38,13 +53,9 @@
             settings.cH("schema", StringUtil.IsNullOrEmpty(connection.GetConnectionProperty("schema")) ? "UniversalAnalytics" : connection.GetConnectionProperty("schema"));
            
             if (!StringUtil.IsNullOrEmpty(connection.GetConnectionProperty("propertyid"))) {
+                // Accepts either a bare id or a resource name; only the id itself is stored.
                 string propertyId = StringUtil.av(connection.GetConnectionProperty("propertyid"));
-                // Accepts either a bare id or a resource name. 11 is the length of "properties/",
-                // so for "properties/123" the slice point is 0 + 11, which is where "123" begins.
-                if (propertyId.Contains("propert")) {
-                    propertyId = StringSlicer.T(propertyId, propertyId.IndexOf("properties/") + 11);
-                }
-                settings.cH("propertyid", propertyId);
+                settings.cH("propertyid", ConnectionConfigurator.ExtractPropertyId(propertyId));
             }
 
             // A non-empty token setting is also stored as oauthaccesstoken; this runs after
@@ -58,6 +69,26 @@
             if (!StringUtil.IsNullOrEmpty(connection.GetConnectionProperty("UseResourceQuotas"))) {
                 settings.cH("useresourcequotas", connection.GetConnectionProperty("UseResourceQuotas"));
             }
+        }
+
+        /// <summary>
+        /// Returns the id contained in a property resource name. A value without "properties/", or
+        /// with no id after it, is returned unchanged, so bare ids pass straight through and a
+        /// malformed name is never cut down to a fragment.
+        /// </summary>
+        private static string ExtractPropertyId(string value) {
+            int prefixIndex = value.IndexOf(PropertyPrefix, StringComparison.OrdinalIgnoreCase);
+            if (prefixIndex < 0) {
+                return value;
+            }
+
+            int start = prefixIndex + PropertyPrefix.Length;
+            int end = value.IndexOfAny(PropertyIdTerminators, start);
+            if (end < 0) {
+                end = value.Length;
+            }
+
+            return end == start ? value : value.Substring(start, end - start);
         }
 
         /// <summary>
